The complete export of a twin CI module, both as a string and as bytes, is all or nothing on its optional sections: it writes the UI status, DVB-C, satellite input, output services, PSI edit and LNB sections whenever the module has them. Someone who wants the fixed sections plus, say, only the satellite input has to cut the rest out of the XML afterwards. Let callers choose which optional sections go into a complete export, in both forms, and let them ask which ones a module has. The existing full exports must keep their output and section order.

The complete string export, ToXMLTodasLasSeccionesCompletas, opens an m element, writes cfg, modStatus and modSettings, then the UI status if there is one, then rfOutput, and then up to five more optional sections: dvbC, sat, output services, PSI edit and LNB. The only thing that decides whether an optional section is written is a null check on its field. ToXmlAllSectionsBytes does the same job in a ByteBuffer with the same sequence of checks.

So presence and selection are the same thing today. If the module has a section, the export carries it, and a caller has no say. The output services section makes this plainest: its field is documented as never null after either factory, so every complete export of a freshly parsed module contains that section, wanted or not. The only way to leave it out from outside is to clear the public field before exporting, which damages the object for everyone else holding it.

What I want is a second input next to presence: the set of optional sections the caller asks for. A flags enum fits, because the sections are a small closed set, any combination is meaningful, and the intersection with what exists is a single operation. I nest it in the class as SeccionesOpcionales, since the list of sections belongs to this kind of module and another module type would probably need a different list.

The obvious alternative is a run of six bool parameters on the export. That reads badly at the call site, where true, false, true says nothing about sections, and it invites swapped arguments the compiler cannot catch. Another alternative is one small method per section, leaving the caller to assemble the pieces. That would push the wrapper element and the section order out to callers, and the order is precisely the thing this class should keep to itself.

The enum has values only for sections the complete exports can write. The fixed sections, cfg, modStatus, modSettings and rfOutput, are written unconditionally now and stay so; giving them flags would allow complete exports without a configuration header, which nobody can produce today and which a reader of the XML may not accept. Ninguna therefore means the four fixed sections inside the wrapper, not an empty result.

The CAM is the awkward case. There is a cam field, but the complete exports do not write it, in either form. I could add a flag for it, but then Todas would either change what the full export gives or stop meaning all. Whether the CAM class even has a complete form would still have to be checked. I leave it out and say so on the field and on the enum, so the absence reads as deliberate. The extended section is in the same position, and the enum comment names it too.

Callers also need to know what they can ask for. A dialog offering an LNB choice for a module without one would be misleading, so GetSeccionesPresentes returns the flags for the sections whose fields are not null. It computes them on each call. The section fields are public and can be reassigned after parsing, so a value stored at parse time could go stale and then send the export into a null field.

That method also simplifies the exports. ToXMLSecciones starts by intersecting the requested set with the present set, and after that each optional line needs only one test of its flag. A flag that survives the intersection guarantees a non-null field, so the dereference on the same line is safe. Asking for a section the module lacks is not an error; it is skipped, just as the null checks skip it today.

Take a module with a satellite input and output services but no UI status, DVB-C, PSI edit or LNB. The present set is Satelite plus ServiciosSalida, 4 plus 8, so 12. The full export today writes cfg, modStatus, modSettings, rfOutput, sat and output services. With the new code it asks for Todas, which is 63; 63 and 12 intersect to 12, and the same six sections come out in the same order.

Now ask the same module for Satelite and Lnb, which is 4 plus 32, so 36. Intersected with 12 that leaves 4, and the result is the four fixed sections followed by sat. Output services are left out although the module has them, because they were not requested, and LNB is left out because it does not exist. No present export gives that result: the full one always includes the output services here.

The two full exports keep their names and signatures and become calls with Todas. I prefer that to parallel copies of the sequence, because two hand-kept lists of sections in each format would eventually disagree. The order inside the selectable methods is the one used now, including the UI status ahead of rfOutput, so the order in which a caller combines flags has no influence on the XML. The programs that parse or cast this class do not deal in sections to export, so they compile and behave as before.

The byte form gets its own selectable method, ToXmlSectionsBytes, instead of encoding the string result. The byte export calls each section's own ToXmlCompleteBytes, or ToXmlBytes for cfg, and whether that matches the encoded string in every case is something I would have to check in each section class. Staying with the byte serializers means the full byte export goes through exactly the same calls as before. The price is a second list of conditions, but that duplication exists already and both lists now share one source for presence.

Undefined bits in the argument deserve a thought, because a C# enum accepts any integer cast to it. A value of 64 intersects with the present set to zero and gives the fixed sections only. I do not throw for it: the mask makes it harmless. The Flags attribute lives in System, so the file needs that import; nothing else in the change depends on it.

Tests should pin down a few things. Todas must give the same text and bytes as the full exports for a module with every optional section and for one without LNB. Ninguna must give only the four fixed sections within the wrapper. Each single flag should add exactly its own section, in both formats, which would catch a flag wired to the wrong field. A request for a missing section must not throw, and setting a section field to null after parsing must be reflected in the next call to GetSeccionesPresentes.

@@ -7,8 +7,10 @@
  * section is always replaced by a default instance when parsing yields none, so it is never null
  * after either factory. The byte exports build their payload from each section's own byte
  * serializer in a ByteBuffer, not by encoding the string exports. They use the same section order
- * and the same rule of wrapping only when something is present.
+ * and the same rule of wrapping only when something is present. The complete exports always wrap,
+ * and the caller can choose which optional sections they write.
  */
+using System;
 using QuanoLix;
 using QuanoLix.Classes;
 using QuanoLix.Sections;
@@ -17,6 +19,31 @@
 {
     public class Equipo_SCT_TWIN_CI_8000 : EquipoVirtual, IToXmlBytes, IS11, IS21, IS23
     {
+        #region Types
+
+        /// <summary>
+        /// Optional sections that a complete export can write. cfg, modStatus, modSettings and rf
+        /// are always written, so they have no value here. The CAM and extended sections have none
+        /// either, because the complete exports do not write them.
+        /// </summary>
+        [Flags]
+        public enum SeccionesOpcionales
+        {
+            /// <summary>
+            /// Only the sections that are always written.
+            /// </summary>
+            Ninguna = 0,
+            UiStatus = 1,
+            DvbC = 2,
+            Satelite = 4,
+            ServiciosSalida = 8,
+            PsiEdit = 16,
+            Lnb = 32,
+            Todas = UiStatus | DvbC | Satelite | ServiciosSalida | PsiEdit | Lnb
+        }
+
+        #endregion Types
+
         #region Members
 
         /// <summary>
@@ -35,6 +62,9 @@
         /// </summary>
         public S21OutputServices outputServices_21;
         public S23PsiEdit outputServices_s23;
+        /// <summary>
+        /// Not written by the complete exports, so it has no value in SeccionesOpcionales.
+        /// </summary>
         public S25Cam cam;
         public S27Lnb lnb;
         
@@ -142,6 +172,28 @@
         }
 
         #endregion Parse
+
+        #region Secciones
+
+        /// <summary>
+        /// Optional sections that this module has at the moment of the call. They are read from the
+        /// fields every time, because the fields are public and can be reassigned after parsing.
+        /// </summary>
+        public SeccionesOpcionales GetSeccionesPresentes()
+        {
+            SeccionesOpcionales presentes = SeccionesOpcionales.Ninguna;
+
+            if (uiStatus != null) presentes |= SeccionesOpcionales.UiStatus;
+            if (dvbCOutput != null) presentes |= SeccionesOpcionales.DvbC;
+            if (satInput != null) presentes |= SeccionesOpcionales.Satelite;
+            if (outputServices_21 != null) presentes |= SeccionesOpcionales.ServiciosSalida;
+            if (outputServices_s23 != null) presentes |= SeccionesOpcionales.PsiEdit;
+            if (lnb != null) presentes |= SeccionesOpcionales.Lnb;
+
+            return presentes;
+        }
+
+        #endregion Secciones
 
         #region ToXml
 
@@ -219,23 +271,35 @@
 
         public string ToXMLTodasLasSeccionesCompletas()
         {
+            return ToXMLSecciones(SeccionesOpcionales.Todas);
+        }
+
+        /// <summary>
+        /// Complete export of the fixed sections plus the requested optional ones. A requested
+        /// section that the module does not have is skipped.
+        /// </summary>
+        public string ToXMLSecciones(SeccionesOpcionales secciones)
+        {
+            // After this, a flag that is still set means that its field is not null.
+            secciones &= GetSeccionesPresentes();
+
             // Always returns a wrapped element. The order is cfg, modStatus, modSettings, UI
             // status, rf, dvbC, sat, output services, PSI edit, LNB, and each optional section is
-            // written only when present.
+            // written only when requested and present.
             string str = "<m>\r";
 
             str += cfg.ToXml();
             str += modStatus.ToXmlComplete(ModuleType);
             str += modSettings.ToXmlComplete(ModuleType);
-            if (uiStatus != null) str += uiStatus.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesOpcionales.UiStatus) != 0) str += uiStatus.ToXmlComplete(ModuleType);
 
             str += rfOutput.ToXmlComplete(ModuleType);
-            if (dvbCOutput != null) str += dvbCOutput.ToXmlComplete();
-            if (satInput != null) str += satInput.ToXmlComplete(ModuleType);
-
-            if (outputServices_21 != null) str += outputServices_21.ToXmlComplete(ModuleType);
-            if (outputServices_s23 != null) str += outputServices_s23.ToXmlComplete(ModuleType);
-            if (lnb != null) str += lnb.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesOpcionales.DvbC) != 0) str += dvbCOutput.ToXmlComplete();
+            if ((secciones & SeccionesOpcionales.Satelite) != 0) str += satInput.ToXmlComplete(ModuleType);
+
+            if ((secciones & SeccionesOpcionales.ServiciosSalida) != 0) str += outputServices_21.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesOpcionales.PsiEdit) != 0) str += outputServices_s23.ToXmlComplete(ModuleType);
+            if ((secciones & SeccionesOpcionales.Lnb) != 0) str += lnb.ToXmlComplete(ModuleType);
 
             str += "</m>\r";
 
@@ -359,24 +423,34 @@
 
         public byte[] ToXmlAllSectionsBytes()
         {
+            return ToXmlSectionsBytes(SeccionesOpcionales.Todas);
+        }
+
+        /// <summary>
+        /// Byte counterpart of ToXMLSecciones, built from each section's own byte serializer.
+        /// </summary>
+        public byte[] ToXmlSectionsBytes(SeccionesOpcionales secciones)
+        {
+            // After this, a flag that is still set means that its field is not null.
+            secciones &= GetSeccionesPresentes();
+
             ByteBuffer buff = new ByteBuffer();
 
-            // Always wrapped; the section order and the presence checks match
-            // ToXMLTodasLasSeccionesCompletas.
+            // Always wrapped; the section order and the selection checks match ToXMLSecciones.
             buff.Append("<m>\r");
 
             buff.Append(cfg.ToXmlBytes());
             buff.Append(modStatus.ToXmlCompleteBytes(ModuleType));
             buff.Append(modSettings.ToXmlCompleteBytes(ModuleType));
-            if (uiStatus != null) buff.Append(uiStatus.ToXmlCompleteBytes(ModuleType));
+            if ((secciones & SeccionesOpcionales.UiStatus) != 0) buff.Append(uiStatus.ToXmlCompleteBytes(ModuleType));
 
             buff.Append(rfOutput.ToXmlCompleteBytes(ModuleType));
-            if (dvbCOutput != null) buff.Append(dvbCOutput.ToXmlCompleteBytes());
-            if (satInput != null) buff.Append(satInput.ToXmlCompleteBytes(ModuleType));
-
-            if (outputServices_21 != null) buff.Append(outputServices_21.ToXmlCompleteBytes(ModuleType));
-            if (outputServices_s23 != null) buff.Append(outputServices_s23.ToXmlCompleteBytes(ModuleType));
-            if (lnb != null) buff.Append(lnb.ToXmlCompleteBytes(ModuleType));
+            if ((secciones & SeccionesOpcionales.DvbC) != 0) buff.Append(dvbCOutput.ToXmlCompleteBytes());
+            if ((secciones & SeccionesOpcionales.Satelite) != 0) buff.Append(satInput.ToXmlCompleteBytes(ModuleType));
+
+            if ((secciones & SeccionesOpcionales.ServiciosSalida) != 0) buff.Append(outputServices_21.ToXmlCompleteBytes(ModuleType));
+            if ((secciones & SeccionesOpcionales.PsiEdit) != 0) buff.Append(outputServices_s23.ToXmlCompleteBytes(ModuleType));
+            if ((secciones & SeccionesOpcionales.Lnb) != 0) buff.Append(lnb.ToXmlCompleteBytes(ModuleType));
 
             buff.Append("</m>\r");
 
